The wounded-troop healing panel repeats itself so much that changing it safely is hard. Food, wood, iron and crystal are each written out by hand wherever their widgets are found, hooked up, reset, totalled and displayed. The cure request and its confirmation text are each formatted in two nearly identical branches. One long refresh method mixes the selection count, heal limit message and costs. Please restructure the panel so that each resource and each text format is stated once, and each refresh step stands alone. Players must see, and the server must receive, exactly what they do today.

The panel has four cost slots, and the present code has no notion of a slot. There are eight fields, resourceTxt1 to resourceTxt4 and addBtn1 to addBtn4. They are looked up by eight separate Find calls, and the buttons get four separate listener assignments. The click handler then has four empty branches for the same buttons, and the refresh method names every label twice and every button once.

The trouble is that the link between a resource and its widgets is held only by position. "food" adds to _itemList[0], and much further down _itemList[0] is written to resourceTxt1. Nothing ties those two facts together except a comment saying that slots 0 to 3 hold food, wood, iron and crystal. Swapping two resources or adding a fifth means touching every one of those places consistently, and a slip would compile cleanly and show a cost under the wrong label.

I want one ordered list of resource ids to be the only statement of that mapping. resourceIds holds "food", "wood", "iron" and "crystal" in today's order, and two arrays, resourceTxts and addBtns, run parallel to it. Awake fills them in a loop, deriving the widget names from the index plus one, because the names in the prefab start at 1. Index 0 gives upGrid/resourceTxt1 and its child addBtn1, which are the same paths as now.

I considered a small slot class holding id, label and button together. That would read well, but it needs a type and a list for what is only an index shared by three arrays, and the totals would still need a place per slot. I also considered a dictionary from id to label, but the widget names depend on order, so I would need the ordered list anyway. Parallel arrays are the smallest thing that removes the duplication.

The listener assignment for the add buttons moves into the same loop, so a slot is completely set up in one place. The cure and flash buttons keep their own assignments. The four empty branches in onClick can go: a click on an add button plays the sound at the top of the handler and then does nothing, and it still does exactly that when no branch matches. I leave a short comment there so the missing action looks deliberate.

The second piece of repetition is in the cure branch. For every slider that is not at zero it appends to _data and _tip, and because of the separator it has two versions of each format string: one for the first pair and one with a leading ";" or "; ". The level, the name and the count are therefore spelled out twice, and a change to the wording has to be made twice. Collecting the pieces and joining them at the end states each format once and lets the join handle the separator.

I put that into buildCureTexts with two out parameters. The caller still has plain locals named _data and _tip, so whatever follows in the branch keeps reading them as before, including a closure over _data, since the locals belong to onClick and not to the helper. I pass arrays to string.Join through ToArray, because the overload taking a sequence may not exist in the runtime profile this Unity project targets.

An example for the texts: take a level 3 entry with 30 troops chosen, a level 4 entry at zero and a level 5 entry with 10 chosen. Today the first pair takes the empty-string branch and gives "3:30", the zero entry is skipped, and the last appends ";5:10", so _data is "3:30;5:10". With the join, the list holds "3:30" and "5:10" and the result is the same string. The confirmation text keeps its "; " separator in the same way. If every slider is at zero, both joins give an empty string, which is what the locals hold today, and the _selectNum check right after still catches that case.

The third problem is showResourceTxt itself, which does three jobs in sequence. It recomputes the counts from the sliders, compares them with the heal limit to set cureTip, and totals the costs and the time. I split it into updateSelection, updateCureTip and updateCost, and keep showResourceTxt as the method that calls them. The name has to stay because it is what the slider changes rerun, and the order matters: the tip and the costs both read counts that the first step has just written.

In the limit step the setting is converted to an integer twice, once for the label and once for the comparison. I read it once into a local, so both plainly use the same number. With a limit of 500, 200 healing and 120 chosen, the label shows 120/300 and 320 is not above 500, so the over-limit message does not appear, now or afterwards. The strict comparison stays: a total of exactly 500 is still allowed. The check that cureInfo is not null also stays as the second condition, behind the limit.

For the costs, suppose level 3 needs 5 food and 2 iron per unit, level 5 needs 8 food and 1 crystal, and 30 and 10 are chosen. The present chain of comparisons gives 150 plus 80 food, 60 iron and 10 crystal, so the labels read 230/999, 0/999, 60/999 and 10/999. In the new version Array.IndexOf finds slot 0 for "food", 2 for "iron" and 3 for "crystal", and the same products land in the same places. A sysid with no slot returns -1 and is skipped, just as it falls through the chain today.

The present method also writes 0/999 into all four labels before totalling any costs, then overwrites them in the same call. No frame is drawn in between, so the first write is never seen and I drop it. Hiding the add buttons moves into the final loop next to the label. The 999 stays as it is, but it now stands in one line instead of eight; replacing it with a real figure is a separate matter, and a single line will make it easier.

Outside the panel nothing should notice. WorldWarPanel holds it in a private field, and a map test opens it through showCurePanel and clicks flashBtn, which needs Awake to have hooked that button and onClick to route it; both remain. All the fields I replace are private. They carry no serialization attribute either, so the prefab should not refer to them, though it is worth opening it once to confirm that the four slots still bind.

A test should pin the mapping and the formats, since those are where a mistake would hide. Giving each resource a different per-unit cost and checking all four labels would catch a swapped slot, and adding one unknown sysid would cover the skip. For the request, one case with a zero entry between two chosen ones fixes both separators. A selection exactly at the limit, and another one above it, would fix the comparison.

@@ -1,8 +1,9 @@
 /*
  * Drives the wounded-troop healing screen. show builds one slider per wounded entry, and every
- * slider change reruns showResourceTxt. That method totals the selected count, the cost per
- * resource and the heal time, and sets cureTip, the message that blocks the cure button. The cure
- * button turns the nonzero sliders into a level:count request and sends it after a confirm dialog.
+ * slider change reruns showResourceTxt. That method runs three steps: it totals the selected
+ * count, sets cureTip, the message that blocks the cure button, and totals the cost per resource
+ * and the heal time. The cure button turns the nonzero sliders into a level:count request and
+ * sends it after a confirm dialog.
  * OnCure is registered only while the panel is enabled and rebuilds the in-progress heal data from
  * the server reply. showDown sums the troops already healing and runs a one-second countdown to
  * the expiry.
@@ -13,14 +14,13 @@
 using UnityEngine;
 
 public class WorldWarCurePanel : BaseMonoBehaviour {
-	private UILabel resourceTxt1;
-	private UILabel resourceTxt2;
-	private UILabel resourceTxt3;
-	private UILabel resourceTxt4;
-	private GameObject addBtn1;
-	private GameObject addBtn2;
-	private GameObject addBtn3;
-	private GameObject addBtn4;
+	/// <summary>
+	/// The sysid shown by each cost slot, in display order. resourceTxts and addBtns use the same
+	/// index. The widget names count from one, so slot 0 is resourceTxt1 with addBtn1.
+	/// </summary>
+	private static readonly string[] resourceIds = { "food", "wood", "iron", "crystal" };
+	private UILabel[] resourceTxts;
+	private GameObject[] addBtns;
 	private UILabel numTxt1;
 	private UILabel numTxt2;
 	private UILabel timeTxt;
@@ -64,14 +64,14 @@
 			return;
 		}
 
-		resourceTxt1 = transform.Find("upGrid/resourceTxt1").GetComponent<UILabel>();
-		resourceTxt2 = transform.Find("upGrid/resourceTxt2").GetComponent<UILabel>();
-		resourceTxt3 = transform.Find("upGrid/resourceTxt3").GetComponent<UILabel>();
-		resourceTxt4 = transform.Find("upGrid/resourceTxt4").GetComponent<UILabel>();
-		addBtn1 = transform.Find("upGrid/resourceTxt1/addBtn1").gameObject;
-		addBtn2 = transform.Find("upGrid/resourceTxt2/addBtn2").gameObject;
-		addBtn3 = transform.Find("upGrid/resourceTxt3/addBtn3").gameObject;
-		addBtn4 = transform.Find("upGrid/resourceTxt4/addBtn4").gameObject;
+		resourceTxts = new UILabel[resourceIds.Length];
+		addBtns = new GameObject[resourceIds.Length];
+		for(int i = 0; i < resourceIds.Length; i++) {
+			Transform _slot = transform.Find(string.Format("upGrid/resourceTxt{0}", i + 1));
+			resourceTxts[i] = _slot.GetComponent<UILabel>();
+			addBtns[i] = _slot.Find(string.Format("addBtn{0}", i + 1)).gameObject;
+			UIEventListener.Get(addBtns[i]).onClick = onClick;
+		}
 		numTxt1 = transform.Find("numTxt1").GetComponent<UILabel>();
 		numTxt2 = transform.Find("numTxt2").GetComponent<UILabel>();
 		timeTxt = transform.Find("timeTxt").GetComponent<UILabel>();
@@ -82,10 +82,6 @@
 
         scrollView = transform.Find("ScrollView1").GetComponent<WorldWarArmyScrollView>();
 
-		UIEventListener.Get(addBtn1).onClick = onClick;
-		UIEventListener.Get(addBtn2).onClick = onClick;
-		UIEventListener.Get(addBtn3).onClick = onClick;
-		UIEventListener.Get(addBtn4).onClick = onClick;
 		UIEventListener.Get(cureBtn).onClick = onClick;
 		UIEventListener.Get(flashBtn).onClick = onClick;
 
@@ -94,36 +90,17 @@
 
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if(go == addBtn1) {
-
-		}else if(go == addBtn2) {
-
-		}else if(go == addBtn3) {
-
-		}else if(go == addBtn4) {
-
-		} else if(go == cureBtn) {
+		// The add buttons have no action of their own; a click on them only plays the sound.
+		if(go == cureBtn) {
             // A blocking message takes precedence, so over-limit and already-healing states never
             // reach the request.
             if(cureTip != string.Empty) {
                 Tip.show(cureTip);
                 return;
             }
-            string _data = string.Empty;
-            string _tip = string.Empty;
-            // The request string is "level:count" pairs joined by ';', for example "3:120;5:40".
-            // Sliders set to zero are skipped; a separator comes before every pair but the first.
-            for(int i = 0; i < sliderList.Count; i++) {
-                if(sliderList[i].num != 0) {
-                    if(_data == string.Empty) {
-                        _data = string.Format("{0}:{1}", sliderList[i].wi_info.level, sliderList[i].num);
-                        _tip = string.Format("Lv.{0}{1}: {2}", sliderList[i].wi_info.level, sliderList[i].wm_info.name, sliderList[i].num);
-                    } else {
-                        _data += string.Format(";{0}:{1}", sliderList[i].wi_info.level, sliderList[i].num);
-                        _tip += string.Format("; Lv.{0}{1}: {2}", sliderList[i].wi_info.level, sliderList[i].wm_info.name, sliderList[i].num);
-                    }
-                }
-            }
+            string _data;
+            string _tip;
+            buildCureTexts(out _data, out _tip);
             // _selectNum comes from the last showResourceTxt pass, so zero means every slider
             // rounded down to zero troops.
             if(_selectNum == 0) {
@@ -151,6 +128,26 @@
 	}
 
     /// <summary>
+    /// Builds both texts of a cure from the sliders that are not at zero. _data is the request,
+    /// "level:count" pairs joined by ';', for example "3:120;5:40". _tip names the same troops for
+    /// the confirm dialog. Both are empty when every slider is at zero.
+    /// </summary>
+    private void buildCureTexts(out string _data, out string _tip) {
+        List<string> _dataList = new List<string>();
+        List<string> _tipList = new List<string>();
+        for(int i = 0; i < sliderList.Count; i++) {
+            WorldWarArmySlider slider = sliderList[i];
+            if(slider.num == 0) {
+                continue;
+            }
+            _dataList.Add(string.Format("{0}:{1}", slider.wi_info.level, slider.num));
+            _tipList.Add(string.Format("Lv.{0}{1}: {2}", slider.wi_info.level, slider.wm_info.name, slider.num));
+        }
+        _data = string.Join(";", _dataList.ToArray());
+        _tip = string.Join("; ", _tipList.ToArray());
+    }
+
+    /// <summary>
     /// Adding the callback here and removing it in OnDisable means the cure reply is handled only
     /// while this panel is visible, and callbacks don't stack across reopenings.
     /// </summary>
@@ -273,7 +270,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes everything that depends on the sliders. The selection comes first, because the
+    /// other two steps read the counts it writes.
+    /// </summary>
     private void showResourceTxt() {
+        updateSelection();
+        updateCureTip();
+        updateCost();
+    }
+
+    /// <summary>
+    /// Writes each slider's troop count and their sum, _selectNum.
+    /// </summary>
+    private void updateSelection() {
         _selectNum = 0;
         for(int i = 0; i < sliderList.Count; i++) {
             // Recomputes each slider's count from its position; Convert.ToInt32 rounds to nearest,
@@ -281,54 +291,54 @@
             sliderList[i].num = System.Convert.ToInt32(sliderList[i]._maxNum * sliderList[i].slider.value);
             _selectNum += sliderList[i].num;
         }
+    }
+
+    /// <summary>
+    /// Shows the chosen count against the remaining heal capacity and sets cureTip to match.
+    /// </summary>
+    private void updateCureTip() {
         troop_recruit_heal_base = Cache.SettingInfo["troop_recruit_heal_base"];
+        int _limit = System.Convert.ToInt32(troop_recruit_heal_base.value);
         // Remaining capacity is the setting minus troops already healing. For example, a limit of
         // 500 with 200 healing and 120 chosen shows 120/300.
-        numTxt2.text = string.Format("治疗士兵上限: {0}/{1}", _selectNum, System.Convert.ToInt32(troop_recruit_heal_base.value) - _cureNum);
+        numTxt2.text = string.Format("治疗士兵上限: {0}/{1}", _selectNum, _limit - _cureNum);
         // Over-limit is checked first, so it outranks the healing message. Any present cureInfo
         // blocks curing even when under the limit.
-        if(_selectNum + _cureNum > System.Convert.ToInt32(troop_recruit_heal_base.value)) {
+        if(_selectNum + _cureNum > _limit) {
             cureTip = "[FF0000]治疗士兵超过最大上限";
         } else if(Data.worldWar.troopAllInfo.cureInfo != null) {
             cureTip = "[FF0000]治疗中...\n(倒计时结束才能继续治疗)";
         } else {
             cureTip = string.Empty;
         }
-        resourceTxt1.text = string.Format("{0}/{1}", 0, 999);
-        resourceTxt2.text = string.Format("{0}/{1}", 0, 999);
-        resourceTxt3.text = string.Format("{0}/{1}", 0, 999);
-        resourceTxt4.text = string.Format("{0}/{1}", 0, 999);
-        addBtn1.SetActive(false);
-        addBtn2.SetActive(false);
-        addBtn3.SetActive(false);
-        addBtn4.SetActive(false);
-        // Slots 0 to 3 hold the food, wood, iron and crystal totals shown in resourceTxt1 to
-        // resourceTxt4. Other sysids in cure_req are ignored.
-        List<int> _itemList = new List<int>() { 0, 0, 0, 0 };
+    }
+
+    /// <summary>
+    /// Totals the cost per slot and the heal time of the chosen troops, and shows both.
+    /// </summary>
+    private void updateCost() {
+        // One total per entry of resourceIds, all starting at zero.
+        int[] _costs = new int[resourceIds.Length];
         int _timer = 0;
         for(int i = 0; i < sliderList.Count; i++) {
             List<ItemInfo> itemList = ResInfo.str2itemList(sliderList[i].wi_info.cure_req);
             for(int j = 0; j < itemList.Count; j++) {
-                if(itemList[j].sysid == "food") {
+                // A sysid in cure_req that has no slot gives -1 and is ignored.
+                int _slot = System.Array.IndexOf(resourceIds, itemList[j].sysid);
+                if(_slot >= 0) {
                     // Cost is the per-unit requirement times the chosen count; for example, 5 food
                     // each for 30 troops adds 150.
-                    _itemList[0] += itemList[j].num * sliderList[i].num;
-                } else if(itemList[j].sysid == "wood") {
-                    _itemList[1] += itemList[j].num * sliderList[i].num;
-                } else if(itemList[j].sysid == "iron") {
-                    _itemList[2] += itemList[j].num * sliderList[i].num;
-                } else if(itemList[j].sysid == "crystal") {
-                    _itemList[3] += itemList[j].num * sliderList[i].num;
+                    _costs[_slot] += itemList[j].num * sliderList[i].num;
                 }
             }
             // Heal time adds up linearly across sliders; for example, 30 troops at 4 seconds each
             // add 120.
             _timer += sliderList[i].num * sliderList[i].wi_info.cure_second_req;
         }
-        resourceTxt1.text = string.Format("{0}/{1}", _itemList[0], 999);
-        resourceTxt2.text = string.Format("{0}/{1}", _itemList[1], 999);
-        resourceTxt3.text = string.Format("{0}/{1}", _itemList[2], 999);
-        resourceTxt4.text = string.Format("{0}/{1}", _itemList[3], 999);
+        for(int i = 0; i < resourceIds.Length; i++) {
+            resourceTxts[i].text = string.Format("{0}/{1}", _costs[i], 999);
+            addBtns[i].SetActive(false);
+        }
         timeTxt.text = StringUtil.timeFormat(_timer, true, false);
     }
 }
